Window visibility entries always begin with every output at 0, which reads as Off. Code that wants a fresh entry to begin at On, or at "--" until a real value is known, has to build it and then overwrite each output.

Let the caller choose the state all outputs begin with, for both model families, and refer to the three states by name instead of bare numbers. A state without a text form, or "--" in emulate mode, must be refused with ArgumentException. Callers that give only the model must get exactly what they get today.

Today CreateEntity takes a product model and nothing else. Both loops build each child with GetDefaultValue() in the second and fourth constructor arguments, and GetDefaultValue() returns a literal 0. The starting state is therefore fixed inside the factory, although it is the one thing about the entry that a caller could sensibly want to decide.

The need follows from the conversions in the same class. It already knows three states: 0 as Off, 1 as On and -2 as "--". Only the first can be the state of a new entry. Anyone who wants the others has to walk the children by their names, "1" up to the output count, and write to each one. That repeats knowledge of the layout which belongs to this factory.

I add a second CreateEntity that takes the model and an initial state, and let the existing one call it with GetDefaultValue(). An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. MultiWindow and VideoFunctionFactory both pass only the model, so with an overload their calls still resolve to the same method and still produce children at 0.

The chosen state goes into both constructor positions that hold the default now. I infer that one is the current value and the other is the value a node falls back to when it is reset. The two have always been equal here, and keeping them equal means a node has one starting point whichever way it is read. If a reset should instead return to Off whatever the caller chose, that is a separate decision, and how StoreNode uses its last argument still has to be checked before taking it.

Both families need the change. The header says they share one child setup and differ only in the parent key, so the loop under "WINDOW_ENABLE" must honour the initial state in the same way as the loop for the other family. I leave the two loops as they are and do not fold them into a helper, since each needs only its constructor arguments changed and merging them would serve a different purpose.

The next question is which states to accept. Checking with IsValidValue alone is too loose: its range test sits inside the emulate branch, so outside emulate mode an integer such as 5 passes. An entry starting at 5 would be built without complaint and would then make ConvertToString throw as soon as somebody tried to display it. Checking only for the three known states is too loose in the other direction, because in emulate mode -2 fails the node's own validator and the entry would begin with a value its nodes reject.

So the new check requires both. The state must be one of the three that have a text, and it must also pass IsValidValue under the current mode. In emulate mode that leaves 0 and 1; elsewhere it leaves 0, 1 and -2. A refused state gives a bare ArgumentException, which matches how ConvertToString and Parse already reject what they do not know. The check runs before any node is created, so no half-built entry can escape.

A caller also needs something readable to pass, because CreateEntity(model, -2) explains nothing. I add public constants StateOff, StateOn and StateBlank, and use them in the validator, the default, ConvertToString and Parse as well. If the literals stayed there beside the constants, the same three numbers would be defined twice and could drift apart. In the emulate branch, the pair of comparisons that rejects anything below 0 or above 1 becomes a test for being neither StateOff nor StateOn, which is the same set for integers. I prefer constants to an enum because the nodes store plain integers, the validator works on integers, and the spreadsheet formatter hands ConvertToString over as a method taking an int.

Take a model with four outputs outside emulate mode. Under the present lines CreateEntity(model) gives children "1" to "4", all at 0, and there is no way to ask for anything else. Under the new lines the same call gives the same four children at 0, while CreateEntity(model, WindowInvisibleFactory.StateOn) gives the same names with every child at 1, which ConvertToString turns into the On text.

Now take -2 for that model. Outside emulate mode the new overload builds four children at -2, which display as "--". In emulate mode IsValidValue returns false for -2, so the call throws ArgumentException. A value of 2 throws in both modes, because it never reaches the mode check. An output count of 0 or less still leaves the parent empty whichever valid state is given, since the loop bounds do not move.

One edge remains around the mode. The check looks at ApplicationMode.CurrentMode when the entry is built, while the node validators look at it whenever they are asked. An entry started at "--" would hold a value its validator rejects if the program later switched to emulate mode. The mode is probably settled at startup, but that should be confirmed before anyone relies on "--" as a start.

Tests should pin the one-argument call first: same parent key, same child names, all at 0, for one model of each family. Then come StateOn for both families, StateBlank accepted outside emulate mode and refused inside it, and 2 and -1 refused in either mode. A round trip of the three constants through ConvertToString and Parse would guard the shared numbers, and asserting that they equal 0, 1 and -2 is worthwhile because stored entries probably hold those values.

@@ -1,7 +1,8 @@
 /*
  * Builds the window visibility store entry for both MAVP and FDX_S models and converts 0, 1 and -2
  * to and from Off, On and "--". Both model families use the same child setup: one node per output,
- * starting at 0 and carrying IsValidValue. They differ only in the parent key, which is the
+ * starting at 0 unless the caller picks another initial state, and carrying IsValidValue.
+ * They differ only in the parent key, which is the
  * VideoFunctionMenu.WindowInvisible ID for MAVP and "WINDOW_ENABLE" for FDX_S.
  */
 using System;
@@ -10,8 +11,26 @@
 {
     public class WindowInvisibleFactory
     {
+        // The states an output can have. ConvertToString shows them as Off, On and "--".
+        public const int StateOff = 0;
+        public const int StateOn = 1;
+        public const int StateBlank = -2;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
+            return CreateEntity(model, GetDefaultValue());
+        }
+
+        // Every output starts at initialState, which is also passed as the default of its node.
+        // Throws ArgumentException for a state that has no text, and for StateBlank in emulate
+        // mode.
+        public static StoreNode CreateEntity(ProductModel model, int initialState)
+        {
+            if (!IsValidInitialState(initialState))
+            {
+                throw new ArgumentException();
+            }
+
             StoreNode entity = null;
 
             switch (model)
@@ -25,7 +44,7 @@
                     {
                         // Children are named "1" to model.Output(). An output count of 0 or less
                         // leaves the parent empty.
-                        var node = new StoreNode(o.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue());
+                        var node = new StoreNode(o.ToString(), initialState, IsValidValue, initialState);
                         entity.Nodes.Add(node);
                     }
                     break;
@@ -40,7 +59,7 @@
                     entity = new StoreNode("WINDOW_ENABLE");
                     for (int o = 1; o <= model.Output(); o++)
                     {
-                        var node = new StoreNode(o.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue());
+                        var node = new StoreNode(o.ToString(), initialState, IsValidValue, initialState);
                         entity.Nodes.Add(node);
                     }
                     break;
@@ -61,16 +80,30 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 int val = (int)value;
-                if (val < 0) return false;
-                if (val > 1) return false;
+                if (val != StateOff && val != StateOn) return false;
             }
 
             return true;
         }
 
+        private static bool IsValidInitialState(int state)
+        {
+            // IsValidValue alone lets any int through outside emulate mode, and ConvertToString
+            // would throw on it later. In emulate mode IsValidValue turns StateBlank down.
+            switch (state)
+            {
+                case StateOff:
+                case StateOn:
+                case StateBlank:
+                    return IsValidValue(state);
+                default:
+                    return false;
+            }
+        }
+
         private static int GetDefaultValue()
         {
-            return 0;
+            return StateOff;
         }
 
         public static string ConvertToString(ProductModel model, int value)
@@ -79,11 +112,11 @@
             // ArgumentException.
             switch (value)
             {
-                case 0:
+                case StateOff:
                     return Properties.Resources.Off;
-                case 1:
+                case StateOn:
                     return Properties.Resources.On;
-                case -2:
+                case StateBlank:
                     return "--";
                 default:
                     throw new ArgumentException();
@@ -92,11 +125,11 @@
 
         public static int Parse(string text)
         {
-            if (text == Properties.Resources.Off) return 0;
-            if (text == Properties.Resources.On) return 1;
-            // "--" parses back to -2, so Parse is the exact inverse of ConvertToString over 0, 1
-            // and -2.
-            if (text == "--") return -2;
+            if (text == Properties.Resources.Off) return StateOff;
+            if (text == Properties.Resources.On) return StateOn;
+            // "--" parses back to StateBlank, so Parse is the exact inverse of ConvertToString
+            // over the three states.
+            if (text == "--") return StateBlank;
 
             throw new ArgumentException();
         }
